Once a round starts there is no way to pause it. Time runs at full speed from the moment the player presses Play until the boat reaches the finish or the round is reset. Stepping away, or switching to another window, lets the waves keep hitting the boat and knocking boxes overboard. Players want to pause mid-round with a key (Escape by default) or from a UI button, see an optional pause overlay, and resume exactly where they left off. Leaving the game window should pause the round too. The main menu and the victory screen must behave as they do now.

Today GameManager moves the round through three states, and the only lever it uses is Time.timeScale. Awake sets it to 0, StartGame sets it to 1, ShowVictoryScreen sets it back to 0, and ResetGame sets it to 0 while the main menu comes back. Between StartGame and either the victory screen or a reset, nothing stops time. Update is empty, so no key does anything, and the class has no method that freezes a running round without also ending it.

The class also never records which state it is in. The states exist only as a side effect of which panels are active and what Time.timeScale happens to hold. That matters for pausing. A naive "press Escape to toggle timeScale" in Update would also fire on the main menu. There it would set timeScale to 1 while the menu is still up, so physics and waves would start behind the menu before Play is pressed. On the victory screen it would do the same, and waves would keep running after the score has been taken. So the first thing I need is an explicit record that a round is in progress, separate from whether it is paused.

I will add two private booleans, roundInProgress and isPaused. StartGame sets roundInProgress to true and isPaused to false. ShowVictoryScreen and ResetGame clear both. Pausing and resuming are allowed only while roundInProgress is true. With that, the menu and the victory screen stay exactly as they are: a key press there returns early, and Time.timeScale keeps whatever those methods set. I also expose a read-only IsPaused property, so other scripts or a test can ask about the state without poking at timeScale.

Pausing needs to do more than set timeScale to 0. StartGame pairs timeScale 1 with PlayerBoat.Instance.EnableControllers(true), and ResetPlayer pairs the reset with EnableControllers(false). If I froze time and left the controllers on, input scripts that read keys in Update could still change state while everything else stands still. So PauseGame sets timeScale to 0 and disables the controllers, and ResumeGame sets timeScale back to 1 and re-enables them. This mirrors what StartGame does. Both are public, so a Resume button on a pause panel can call ResumeGame directly, in the same way the play button presumably calls StartGame.

Both methods are idempotent and guarded. PauseGame returns if no round is running or the round is already paused. ResumeGame returns unless a round is running and is paused. That guard is what makes the focus handling safe. I add OnApplicationFocus, which calls PauseGame when focus is lost. Unity may deliver that message at startup or while the menu is up, and thanks to the guard it does nothing there. Regaining focus deliberately does not resume. The player should come back to a frozen round and resume on purpose, not be dropped into moving waves.

The key is a public KeyCode field, PauseKey, defaulting to KeyCode.Escape. Update checks Input.GetKeyDown on it and toggles between PauseGame and ResumeGame. Update still runs while Time.timeScale is 0, because only scaled time and physics stop, so the same key can both pause and resume. I considered hard-coding Escape. But a field costs nothing and lets a scene pick another key without touching code, so I keep it configurable.

The overlay is a new public GameObject, PausePanel, alongside MainMenuPanel and VictoryPanel. The test scene builds a GameManager by hand, assigning ResetButton, MainMenuPanel, VictoryPanel, scoreFieldText, WaveSpawner, PlayerSpawnPoint and BoxHolder, and nothing else. The existing panel fields are dereferenced with no null check. I cannot do that with PausePanel, because it would throw in every scene that does not set it, including that one. So all panel toggling goes through a small private helper, SetPausePanelVisible, that skips the call when PausePanel is null. Pausing then still works without an overlay: time freezes and controls turn off, and only the visual is missing. Awake hides the panel through the same helper, so a panel left active in the editor does not show over the main menu.

StartGame, ShowVictoryScreen and ResetGame each have to hide the pause panel and clear isPaused. StartGame is normally reached from the menu, where the panel is already hidden, but clearing it there keeps the state consistent if a scene calls StartGame from somewhere else. ShowVictoryScreen is the more important one. FinalPoint calls it from gameplay, and if that ever happens while paused, the victory panel must not end up sitting behind a stale pause overlay. ResetGame matters most in practice. The reset button stays visible and interactable while paused, because UI events do not depend on timeScale, so the player can open the pause overlay and then press Reset. ResetGame then clears both flags, hides the overlay and puts the main menu back up with timeScale at 0. A later Escape on the menu does nothing because roundInProgress is false.

For the controllers on reset, ResetPlayer already calls EnableControllers(false). A reset from the paused state therefore leaves the boat disabled, as it does today, until StartGame turns it back on. ShowVictoryScreen does not touch the controllers now, and I leave it that way. Time is frozen anyway, and changing it is not part of this task.

Here is an example. The player presses Play and then presses Escape ten seconds in. Today StartGame has set Time.timeScale to 1, Update is empty, and the press does nothing, so waves keep coming. With the new code, roundInProgress is true and isPaused is false, so Update calls PauseGame. Time.timeScale becomes 0, the boat's controllers are disabled, the pause panel appears if one is assigned, and IsPaused reports true. A second Escape calls ResumeGame, which sets Time.timeScale to 1, re-enables the controllers and hides the panel.

Here is a second example. The player presses Escape on the main menu right after launch. Today nothing happens and Time.timeScale stays 0 from Awake. With the new code, roundInProgress is false, so Update returns before reading the key, and Time.timeScale stays 0. The same holds after ShowVictoryScreen: the score is computed by GetDeliveredBoxesCount as before, the text still reads "Boxes Collected: N", and Escape has no effect.

The header comment currently lists only freezing, starting, victory and reset. I will extend it so it describes the pause behaviour and the focus handling. The comment in ResetGame about staying frozen until StartGame runs is still true, because a pause can only begin once a round is in progress. Likewise, the Awake comment about timeScale staying at 0 until StartGame remains accurate.

A test built on the existing scene setup should pin down several things. Calling PauseGame before StartGame leaves Time.timeScale at 0 and IsPaused false. After StartGame, PauseGame gives timeScale 0 and IsPaused true, and ResumeGame gives 1 and false. Calling PauseGame twice and ResumeGame once ends unpaused. ResetGame while paused leaves timeScale 0 and IsPaused false, and a later ResumeGame does not raise timeScale. All of this must work with PausePanel left null, which is how that scene builds the manager.

@@ -1,6 +1,8 @@
 /*
  * Runs the round through a shared Instance: Awake freezes time and hides the reset button, and
- * StartGame unfreezes time and turns on boat controls and the wave spawner. ShowVictoryScreen
+ * StartGame unfreezes time and turns on boat controls and the wave spawner. While a round runs,
+ * the pause key (or PauseGame/ResumeGame from UI) freezes and unfreezes it, turning boat controls
+ * off and on and showing the optional pause panel; losing window focus pauses too. ShowVictoryScreen
  * freezes time again and scores the boxes still aboard. ResetGame freezes time, shows the main
  * menu and puts waves, boat and boxes back to their start.
  */
@@ -25,6 +27,20 @@
 
     public int roundScore = 0;
 
+    // Optional overlay shown while paused; scenes without one still pause, just with no overlay.
+    public GameObject PausePanel;
+    public KeyCode PauseKey = KeyCode.Escape;
+
+    // Set by StartGame and cleared by ShowVictoryScreen and ResetGame; pausing is only possible
+    // in between.
+    private bool roundInProgress = false;
+    private bool isPaused = false;
+
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
 
     public static GameManager Instance { get; set; }
 
@@ -40,15 +56,66 @@
         Time.timeScale = 0;
 
         ResetButton.gameObject.SetActive(false);
+        SetPausePanelVisible(false);
     }
 
     void Update()
     {
+        // The menu and victory screen already hold time at 0; the pause key only acts mid-round.
+        if (!roundInProgress)
+            return;
+
+        // Update keeps running while timeScale is 0, so the same key also resumes.
+        if (Input.GetKeyDown(PauseKey))
+        {
+            if (isPaused)
+                ResumeGame();
+            else
+                PauseGame();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Leaving the window mid-round pauses; coming back does not resume on its own.
+        if (!hasFocus)
+            PauseGame();
+    }
+
+    public void PauseGame()
+    {
+        if (!roundInProgress || isPaused)
+            return;
+
+        isPaused = true;
+        Time.timeScale = 0;
+        PlayerBoat.Instance.EnableControllers(false);
+        SetPausePanelVisible(true);
+    }
+
+    public void ResumeGame()
+    {
+        if (!roundInProgress || !isPaused)
+            return;
+
+        isPaused = false;
+        Time.timeScale = 1;
+        PlayerBoat.Instance.EnableControllers(true);
+        SetPausePanelVisible(false);
+    }
+
+    private void SetPausePanelVisible(bool visible)
+    {
+        if (PausePanel != null)
+            PausePanel.SetActive(visible);
     }
 
 
     public void StartGame()
     {
+        roundInProgress = true;
+        isPaused = false;
+        SetPausePanelVisible(false);
         Time.timeScale = 1;
         this.ResetButton.interactable = true;
         MainMenuPanel.SetActive(false);
@@ -60,6 +127,9 @@
     public void ShowVictoryScreen()
     {
         Time.timeScale = 0;
+        roundInProgress = false;
+        isPaused = false;
+        SetPausePanelVisible(false);
         this.ResetButton.interactable = false;
         VictoryPanel.SetActive(true);
         this.ResetButton.gameObject.SetActive(false);
@@ -71,7 +141,11 @@
     public void ResetGame()
     {
         Debug.Log("Reseting...");
-        // Stays frozen on the menu until StartGame runs.
+        // Stays frozen on the menu until StartGame runs; a reset from the paused state ends the
+        // pause as well.
+        roundInProgress = false;
+        isPaused = false;
+        SetPausePanelVisible(false);
         Time.timeScale = 0;
         this.ResetButton.gameObject.SetActive(false);
         MainMenuPanel.SetActive(true);
